Loading function-key and control-input settings breaks as soon as one numeric field is unreadable. A volume, repeat count, interval, file or playlist id, pattern id or duration that is empty, null, not a whole number or too large makes the loader throw. That entry is then never added, and ChangeKeyFlg is not restored. An unreadable number should instead keep the value the record would have had without it: the method's own defaults, or FunctionData's. The entry should still load. Text that parses today must give exactly the same values.

Every numeric field in LoadSubFuncData is read with int.Parse. That covers the audio volume, the repeat count when it is not "endless", both interval parts, the file id, the playlist id, the pattern id, the pattern duration when it is not "continue", and the schedule-stop duration. int.Parse throws a FormatException on empty or non-numeric text, an ArgumentNullException on null, and an OverflowException on values outside int.

When any of those throws, the method leaves before the record reaches _FunctionKeyList or _CtrlInputList. It also skips the final line that writes savedChangeKeyFlg back to ChangeKeyFlg. The method is called once for the function key with type 0, and once per unit, 0 to 2, for each control input. So one bad field probably aborts the surrounding load as well, unless the caller catches it.

The method already has a clear idea of what a field should be when the file says nothing useful. Before the branches it sets Volume to 8, PlayNo to 0, PlayTime to 1 and StopParam to 1, and the doc comment calls these defaults. The interval fields and the other properties start at whatever a new FunctionData holds.

The natural fix is to let each numeric read fall back to the value the record already holds at that point. Then a field that cannot be read behaves as if it had been left out. I add one small private helper that takes the text and a fallback and returns the fallback when int.TryParse fails. Each int.Parse call then passes the property's current value as its fallback: dat.Volume, dat.PlayTime, dat.IntervalMin, dat.IntervalSec, dat.PlayNo and dat.StopParam.

int.TryParse with no style argument uses the same integer style and culture as int.Parse. So any text that parses today, including text with surrounding spaces or a sign, gives the same number. Only the texts that throw today take the new path.

I weighed two other shapes. One is catching the exception around the whole call and skipping the entry. That would lose an otherwise usable key or input over a single digit field, and it still would not decide what the field should be. The other is validating and rejecting the file up front, which pushes the same problem to the caller. Falling back per field matches how the method already treats unknown words. For example, an unrecognised priority becomes 1, and an unrecognised media becomes SD. Numbers should be just as forgiving.

The scope is numeric text only. Missing nested objects such as item.audio, item.audio.interval, item.pattern or item.stop.schedule still throw a NullReferenceException. A ch or unit list that is too short still throws too. In those cases the record is still not added and the flag is still not restored. Guarding object presence is a different question about malformed structure, not malformed values, so I leave it alone. The doc comment and the closing comment before the flag restore must say this accurately. Today they say that a parse failure ends the method early, and that stops being true.

The fallback choice differs per site, and I want each one to read sensibly. Volume falls back to 8. The repeat count falls back to PlayTime 1, so an unreadable count plays once rather than endlessly. IntervalMin and IntervalSec keep the FunctionData default. The file, playlist and pattern ids fall back to PlayNo 0. The pattern duration falls back to PlayTime 1.

The schedule duration falls back to StopParam 1, and since PlayTime is then copied from StopParam, both end at 1. That matches the defaults the method set just before the branches.

Some examples show the effect. Take an audio entry with vol "", repeatNum "3", interval "1" and "30", and file id "12". Today it throws a FormatException on the volume, and nothing else is set or added. Afterwards it yields Volume 8, PlayTime 3, IntervalMin 1, IntervalSec 30 and PlayNo 12, and the record is appended. A schedule stop with duration "abc" throws today. Afterwards it gives StopType 2, StopParam 1 and PlayTime 1. A repeatNum of "Endless" is not the exact literal "endless", so it still does not mean endless, but it now gives PlayTime 1 instead of an exception. A file id of "99999999999" overflows today and now gives PlayNo 0. Pattern entries with id "4" and duration "10" give PlayNo 4 and PlayTime 10 in both versions.

One thing I accept is that a typo now loads quietly with a default instead of failing loudly. That is the point of the change, but it means the comments must state the fallback plainly so nobody expects an exception. Negative numbers still parse and are stored as they are, as before. Range checking is not part of this problem.

A test should pin down several cases. Each numeric field given "", null, "x" and an overflowing value must load and take its stated fallback. The record must land in the right list with Key 1 or Key 0 as today. ChangeKeyFlg must come back to its entry value. Valid text such as "3", " 12 " and "-5" must produce the same values as int.Parse. A missing nested object must still throw, so the change does not hide structural errors.

@@ -17,12 +17,28 @@
     {
 
         /// <summary>
+        /// Reads numeric setting text the way int.Parse does, but returns fallback instead of
+        /// throwing when the text is null, empty, not a whole number or out of range for int.
+        /// </summary>
+        private static int ParseSettingNumber(string text, int fallback)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Builds and stores one record: type 0 means a function key, and any other value means a
         /// control input. num becomes the zero-padded No, and unit is kept only for control inputs.
-        /// Numeric text is read with int.Parse, so a null or non-numeric string in a branch that is
-        /// taken throws. The method then leaves before adding anything or restoring ChangeKeyFlg.
+        /// Numeric text that is null, empty, not a whole number or out of range does not throw:
+        /// the field keeps the value the record already holds (the defaults set below, or the
+        /// FunctionData default), and the record is still added.
         /// Nested objects such as item.audio, item.stop or item.pattern must be present for the
-        /// branch that reads them, or a NullReferenceException follows.
+        /// branch that reads them, or a NullReferenceException follows. The method then leaves
+        /// before adding anything or restoring ChangeKeyFlg.
         /// </summary>
         private void LoadSubFuncData(int type, FunctionKeySetting item, int unit = 0, int num = 1)
         {
@@ -75,9 +91,9 @@
             }
             else if (item.type == "audio")
             {
-                // Volume text replaces the default 8. Priority is 0 only for the exact text "off",
-                // and 1 for any other value, including null.
-                dat.Volume = int.Parse(item.audio.vol);
+                // Volume text replaces the default 8; unreadable text keeps 8. Priority is 0 only
+                // for the exact text "off", and 1 for any other value, including null.
+                dat.Volume = ParseSettingNumber(item.audio.vol, dat.Volume);
                 if (item.audio.priority == "off")
                 {
                     dat.Priority = 0;
@@ -87,15 +103,16 @@
                     dat.Priority = 1;
                 }
 
-                // The literal "endless" maps to PlayTime 0. Any other text must parse as an
-                // integer; for example "3" gives PlayTime 3.
+                // The literal "endless" maps to PlayTime 0. Any other text is parsed as an
+                // integer; for example "3" gives PlayTime 3, and unreadable text keeps the
+                // default PlayTime 1.
                 if (item.audio.repeatNum == "endless")
                 {
                     dat.PlayTime = 0;
                 }
                 else
                 {
-                    dat.PlayTime = int.Parse(item.audio.repeatNum);
+                    dat.PlayTime = ParseSettingNumber(item.audio.repeatNum, dat.PlayTime);
                 }
 
                 // Channel flags are only ever switched on here, never off, and ch needs at least
@@ -111,10 +128,10 @@
                 }
 
                 // Minute and second are parsed separately; for example "1" and "30" give
-                // IntervalMin 1 and IntervalSec 30. Both must be numeric text, even when no
-                // interval is wanted.
-                dat.IntervalMin = int.Parse(item.audio.interval.minute);
-                dat.IntervalSec = int.Parse(item.audio.interval.second);
+                // IntervalMin 1 and IntervalSec 30. A part that is missing or unreadable keeps
+                // its FunctionData default. item.audio.interval itself must be present.
+                dat.IntervalMin = ParseSettingNumber(item.audio.interval.minute, dat.IntervalMin);
+                dat.IntervalSec = ParseSettingNumber(item.audio.interval.second, dat.IntervalSec);
 
 
                 // Only the exact value "file" selects a single file. Every other value takes the
@@ -162,8 +179,8 @@
                     }
 
                     // The file id text becomes the play number within the media and source chosen
-                    // just above; for example "12" gives PlayNo 12.
-                    dat.PlayNo = int.Parse(item.audio.file.id);
+                    // just above; for example "12" gives PlayNo 12. Unreadable text keeps PlayNo 0.
+                    dat.PlayNo = ParseSettingNumber(item.audio.file.id, dat.PlayNo);
                 }
                 else
                 {
@@ -182,7 +199,8 @@
                         dat.InputType = (int)INPUT_SELECT.INPUT_BGM;
 
                     }
-                    dat.PlayNo = int.Parse(item.audio.playlist.id);
+                    // An unreadable playlist id keeps PlayNo 0.
+                    dat.PlayNo = ParseSettingNumber(item.audio.playlist.id, dat.PlayNo);
 
                     // Shuffle is compared with the text "true" rather than parsed as a bool, so
                     // "True" or "1" yields NORMAL.
@@ -198,19 +216,19 @@
             }
             else if (item.type == "pattern")
             {
-                // Pattern entries use the pattern id as PlayNo. The duration "continue" gives
-                // PlayTime 0, and any other duration is parsed; for example "10" gives PlayTime
-                // 10.
+                // Pattern entries use the pattern id as PlayNo, or 0 when it is unreadable. The
+                // duration "continue" gives PlayTime 0, and any other duration is parsed; for
+                // example "10" gives PlayTime 10, and unreadable text keeps PlayTime 1.
                 dat.Type = (int)FUNC_TYPE.FUNC_PATTERN;
                 dat.InputType = (int)INPUT_SELECT.INPUT_PATTERN;
-                dat.PlayNo = int.Parse(item.pattern.id);
+                dat.PlayNo = ParseSettingNumber(item.pattern.id, dat.PlayNo);
                 if (item.pattern.duration == "continue")
                 {
                     dat.PlayTime = 0;
                 }
                 else
                 {
-                    dat.PlayTime = int.Parse(item.pattern.duration);
+                    dat.PlayTime = ParseSettingNumber(item.pattern.duration, dat.PlayTime);
 
                 }
 
@@ -258,7 +276,8 @@
                 else if (item.stop.type == "schedule")
                 {
                     // Schedule stop: "continue" sets StopParam and PlayTime to 0. Otherwise the
-                    // parsed duration is stored in both; for example "5" sets each to 5.
+                    // parsed duration is stored in both; for example "5" sets each to 5, and
+                    // unreadable text leaves both at the default 1.
                     dat.StopType = 2;
                     dat.InputType = (int)INPUT_SELECT.INPUT_STOP_SCHEDULE;
                     if (item.stop.schedule.duration == "continue")
@@ -268,7 +287,7 @@
                     }
                     else
                     {
-                        dat.StopParam = int.Parse(item.stop.schedule.duration);
+                        dat.StopParam = ParseSettingNumber(item.stop.schedule.duration, dat.StopParam);
                         dat.PlayTime = dat.StopParam;
                     }
                     
@@ -742,8 +761,8 @@
                 _CtrlInputList.Add(dat);
             }
 
-            // Restores the flag captured on entry. This line is reached only when no parse or null
-            // access above has thrown.
+            // Restores the flag captured on entry. This line is reached only when no null access
+            // or too-short list above has thrown; unreadable numbers no longer throw.
             ChangeKeyFlg = savedChangeKeyFlg;
         }
 
